Copying a file that is in use takes too much work from the caller. They must create a snapshot, build the file's path under the snapshot device by hand, and pass that to CopyFile. Every copy event then names the device path instead of the file they asked for.

Please add a CopyFileFromSnapshot(sourceName, destinationName) call for .NET callers. It should return false when no snapshot path can be had. Its events should carry the source name the caller passed, and CancelCopy should cover it. The snapshot stays until DeleteSnapshot. Existing calls, their events and the COM interface stay as they are.

The copy side and the snapshot side of this class do not meet. CopyFile resets NormalCopyFileProcess.OverrideExist to false, calls Initialize and hands both names straight to _copyProcess. The snapshots sit in the _externalSnapshots table, and nothing in the copy path consults it. A caller who needs a file that another program holds open has to join the two halves alone.

Joining them means string work that is easy to get wrong. The caller has to cut the drive off the path, put the snapshot device name in front, and get the separator right. That is knowledge about how snapshots are addressed, and it belongs in the class that creates them.

There is a second cost in the events. Each of the four forwarders passes sourceName through exactly as _copyProcess supplies it. If the copy was started with a device path, the subscriber probably gets that device path back, and a progress display or a backup log then names something the user never chose. Building the path inside the class without fixing the events would leave the caller worse off, because they would see a name they did not even construct.

So I add one public method, CopyFileFromSnapshot, and let it go through the existing CopyFile with the translated path. That keeps the same override default and the same handler setup. Pause, resume and cancel should probably work on it as on any other CopyFile operation, so the remark on CancelCopy that it only covers CopyFile and CopyFiles has to mention the new call too.

I considered making CopyFile fall back to a snapshot by itself when the file is locked. I reject that because creating a snapshot is a heavy, visible side effect, and people who call CopyFile today expect an error for a locked file. An explicit call leaves that choice with them.

For the events I considered recognising any source that begins with a known device name and turning it back into a drive path. It needs no bookkeeping, but it would also rewrite events for callers who already copy from device paths by hand and may match on those names. Instead I record only the copies started through the new method. GetReportedSource returns the incoming name untouched when there is no record, so those callers see what they see now.

The record is keyed by the snapshot path together with the destination. The source alone is not enough, since one file may be copied to two places at once, and finishing the first copy would drop the name the second still needs. The two parts are joined with a '|', which cannot occur in a Windows path, so different pairs cannot collide. Access is under a lock on the table, because events may well arrive on another thread than the one that starts the copy.

The complete event is the natural moment to drop a record. I do it before the subscriber is called, not after. A handler may start the same copy again from inside OnCopyComplete, and dropping the record afterwards would erase the one just made for the new run. It also happens outside the check for a subscriber, so an instance nobody listens to does not collect records. If CopyFile throws, the method drops the record itself and rethrows.

Take C:\data\mail.pst as the source, with a snapshot device named \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1. Under the present lines CopyFile with the drive path gives _copyProcess that path, and the lock is in the way. With the new method, the first two characters are cut off and the remaining \data\mail.pst is appended to the device name. _copyProcess receives \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1\data\mail.pst, while OnCopyStart reports C:\data\mail.pst. Trailing backslashes on the device name are trimmed first, so a device name that ends in one gives the same result.

Paths with relative parts need care, since the system does not normalise names that start with \\?\. A source of C:\data\..\mail.pst appended as it stands would probably not be found. GetFullPath resolves it first, so the appended part is \mail.pst. The event still carries C:\data\..\mail.pst, because the caller should recognise the exact string they passed.

Some sources cannot lead to a snapshot path, and for those the method returns false without starting a copy. C:\ alone resolves to three characters and names no file, so it is turned away before any snapshot is made. A null or malformed name makes GetFullPath throw; that is logged and becomes false. When CreateSnapshot fails, which I expect for a network path, the answer is false as well. An empty device name also counts as failure, because otherwise the result would be \data\mail.pst on whatever drive is current.

A return value of true only says that the copy was handed over. Whether it succeeded is told by the events, as with CopyFile. The snapshot is deliberately left in place, so that a run over many files on one volume does not pay for a new one each time. It follows that later copies show the files as they were when that snapshot was made, and that the caller has to release it with DeleteSnapshot once the copies are complete. The method's comment says both.

Two assumptions about _copyProcess still have to be checked. One is that it raises its events with the same two names it was given; if it alters them, the lookup misses and the subscriber gets the device path, which is a cosmetic loss and not a failed copy. The other is that a failed copy also ends in a complete event. If it does not, a record stays behind, though repeating the same pair overwrites it. The COM interface lives elsewhere and I leave it alone, since changing a published one would disturb existing clients; the method is therefore for .NET callers for now.

A test should hold a file open exclusively, copy it with the new method and check that the content arrives and that start, progress and complete all carry the drive path. It should also check that a hand-built device path given to CopyFile is still reported as given, that C:\ and null return false with no start event, and that a second copy of the same pair started from inside the complete handler still reports the drive path.

@@ -26,6 +26,11 @@
         Hashtable _externalSnapshots = new Hashtable();
 
         //------------------------------------------------------
+        // Source names as given to CopyFileFromSnapshot, keyed by SnapshotCopyKey.
+        // The events of such a copy report these names instead of the snapshot device path.
+        Hashtable _snapshotSources = new Hashtable();
+
+        //------------------------------------------------------
         // Events proxy implementation
         
         // Copy Start Event
@@ -101,6 +106,45 @@
         }
 
         /// <summary>
+        /// Copies file out of a snapshot of its volume, so that a file locked by another
+        /// process can be copied too. Apart from that the copy behaves like CopyFile.
+        /// An existing snapshot of the volume is reused, in which case the file is copied as it
+        /// was when that snapshot was made; otherwise a new one is created.
+        /// The snapshot is kept for further copies. Call DeleteSnapshot to release it, but only
+        /// after the copies have completed.
+        /// Copy events report sourceName, not the path inside the snapshot.
+        /// </summary>
+        /// <param name="sourceName">Source file path on a local volume</param>
+        /// <param name="destinationName">Destination file path</param>
+        /// <returns>True if the copy was handed over, its outcome is reported by the events.
+        /// False if there is no snapshot path for the file; nothing is copied then</returns>
+        public bool CopyFileFromSnapshot(string sourceName, string destinationName)
+        {
+            string snapshotPath;
+            if (!GetSnapshotPath(sourceName, out snapshotPath))
+                return false;
+
+            // Must be stored before the copy starts, the first event may come at once.
+            lock (_snapshotSources)
+            {
+                _snapshotSources[SnapshotCopyKey(snapshotPath, destinationName)] = sourceName;
+            }
+
+            try
+            {
+                CopyFile(snapshotPath, destinationName);
+            }
+            catch
+            {
+                // No complete event can be expected here, so the entry is dropped by hand.
+                ForgetSnapshotSource(snapshotPath, destinationName);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies a set of files to different locations.
         /// This is an optimized method of copying set of files in
         /// comparison with iteratively calling CopyFile
@@ -117,7 +161,8 @@
 
         /// <summary>
         /// Aborts copy operation.
-        /// Note, this method will ONLY cancel CopyFile and CopyFiles operation
+        /// Note, this method will ONLY cancel CopyFile, CopyFiles and CopyFileFromSnapshot
+        /// operation
         /// </summary>
         public void CancelCopy()
         {
@@ -328,6 +373,82 @@
 
             return volume;
         } // WorkOverVolumeName(...)
+
+        /// <summary>
+        /// Finds the path of a file inside the snapshot of its volume, creating the snapshot if
+        /// there is none yet. For example "C:\data\a.txt" becomes the snapshot device name
+        /// followed by "\data\a.txt". Returns false and an empty path on any failure.
+        /// </summary>
+        private bool GetSnapshotPath(string fileName, out string snapshotPath)
+        {
+            snapshotPath = string.Empty;
+
+            try
+            {
+                // Paths below a snapshot device are not normalized by the system, so relative
+                // parts have to be resolved before the device name is put in front.
+                string fullName = System.IO.Path.GetFullPath(fileName);
+
+                // 'X:\' alone names no file
+                if (fullName.Length <= 3)
+                {
+                    System.SysLog.Debug("GetSnapshotPath. No file name in [{0}]", fullName);
+                    return false;
+                }
+
+                // CreateSnapshot cuts the path to its volume and fails for network paths.
+                string snapshotDevice;
+                if (!CreateSnapshot(fullName, out snapshotDevice))
+                    return false;
+
+                // Without a device name the result would point to the current drive.
+                if (string.IsNullOrEmpty(snapshotDevice))
+                {
+                    System.SysLog.Debug("GetSnapshotPath. No snapshot device for [{0}]", fullName);
+                    return false;
+                }
+
+                // Cuts 'X:' only, the remaining part starts with a backslash.
+                snapshotPath = snapshotDevice.TrimEnd('\\') + fullName.Substring(2);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                string message = "GetSnapshotPath error for " + fileName;
+                System.SysLog.Error(exception, message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one copy by both of its paths, because the same file can be copied to
+        /// several destinations at a time. '|' cannot occur in a path.
+        /// </summary>
+        private static string SnapshotCopyKey(string snapshotPath, string destinationName)
+        {
+            return snapshotPath + "|" + destinationName;
+        }
+
+        /// <summary>
+        /// Returns the source name to report in events: the name given to CopyFileFromSnapshot,
+        /// or sourceName itself for all other copies.
+        /// </summary>
+        private string GetReportedSource(string sourceName, string destinationName)
+        {
+            lock (_snapshotSources)
+            {
+                object original = _snapshotSources[SnapshotCopyKey(sourceName, destinationName)];
+                return original == null ? sourceName : (string)original;
+            }
+        }
+
+        private void ForgetSnapshotSource(string snapshotPath, string destinationName)
+        {
+            lock (_snapshotSources)
+            {
+                _snapshotSources.Remove(SnapshotCopyKey(snapshotPath, destinationName));
+            }
+        }
         
         #endregion Private Methods
 
@@ -342,7 +463,7 @@
             try
             {
                 if (OnCopyStart != null)
-                    OnCopyStart(sourceName, destinationName);
+                    OnCopyStart(GetReportedSource(sourceName, destinationName), destinationName);
             }
             catch (Exception exception)
             {
@@ -356,7 +477,7 @@
             try
             {
                 if (OnCopyProgress != null)
-                    OnCopyProgress(sourceName, destinationName, transferredKB, fileSizeKB);
+                    OnCopyProgress(GetReportedSource(sourceName, destinationName), destinationName, transferredKB, fileSizeKB);
             }
             catch (Exception exception)
             {
@@ -369,8 +490,13 @@
         {
             try
             {
+                // The entry is dropped before the event is raised, because the subscriber may
+                // start the same copy again.
+                string reportedSource = GetReportedSource(sourceName, destinationName);
+                ForgetSnapshotSource(sourceName, destinationName);
+
                 if (OnCopyComplete != null)
-                    OnCopyComplete(sourceName, destinationName, result);
+                    OnCopyComplete(reportedSource, destinationName, result);
             }
             catch (Exception exception)
             {
@@ -384,7 +510,7 @@
             try
             {
                 if (OnCopyError != null)
-                    OnCopyError(sourceName, destinationName, errorCode, message);
+                    OnCopyError(GetReportedSource(sourceName, destinationName), destinationName, errorCode, message);
             }
             catch (Exception exception)
             {
